The recharge dialog only works when the server sends five coin-price tiers. With four, the buttons are labelled and the countdown runs, but no button does anything and no payment QR code appears. With one to three, the dialog stays blank. Users then have no way to pay, although valid tiers exist. The dialog should offer every tier it receives: label it, let it be chosen and preselect the usual tier, or the last available one if the list is shorter. Clicking a button without a tier should leave the current choice selected. Five tiers and an empty list should behave as today.

The dialog has two different ideas of what a usable tier list is. The load step does its work only when lst.Count is at least 4, while each of the five tier commands starts with its own test for lst.Count being at least 5. Neither number has anything to do with the tier that a given button needs. The first button needs lst[0], the second lst[1], and so on, yet all of them refuse to act until the fifth entry exists.

Four tiers is the worst case. The load step passes its test, writes Coin1 to Coin4, starts the countdown and then executes Coin2ClickCommand or Coin3ClickCommand. That command finds 4 >= 5 false and returns without touching anything. The load step still sets IsPayPriceVisibility to Visible, so the price area is on show without a tier having been applied. Every later click ends the same way, and the user watches a countdown for a QR code that never arrives.

With one, two or three tiers the outcome is plainer: the test for 4 fails, so there are no labels, no countdown and no preselection. The data for a working button is in the list, but nothing reads it. I see no reason in this code why a shorter list should be unusable, since each label only reads its own entry and, for the discount, the baseline taken from lst[0].

A small fix would be to lower the constants: 5 becomes 1, 2, 3, 4 and 5 in the respective commands. That would make the commands act, but it keeps five copies of the same body, and the copies are how one wrong bound came to be in five places. The bodies differ only in the index and in whether a discount is shown. So I put the body in one method, SelectTier, which takes the index, checks it against lst.Count and does what the commands do now. Each command then says only which tier it stands for.

The order of work inside SelectTier follows the present commands: busy text, IsBusy, the current tier, the discount text where there is one, SetQRPrice, the discount visibility, and IsBusy off again. Only tiers two and three set Discount and make it visible today, while the first, fourth and fifth collapse it. I express that as index 1 or 2, so a full list gives the same display as before for every button.

The load step now asks only that the list isn't empty. The baseline still comes from lst[0], which is safe under that test. The labels move into ShowTierLabels, where Coin1 is always written and Coin2 to Coin4 are written only when their entry exists. The texts are composed exactly as now, including the line breaks and the rounding. The load step writes no label for Coin5 today, and I leave that alone, because the view probably has its own text for that button.

An example with four tiers: the first is 100 coins with a Price of 1000, so the baseline is 100 / 10 = 10. The second is 600 coins with a Price of 5000, which is 12 coins per yuan, so GetDiscount gives 8.3 and Coin2 reads 600, then 50元, then 8.3折. That label is the same before and after. The difference is what follows for a user whose IsPay isn't true: today the second command does nothing, while now index 1 is below 4, the tier is stored, SetQRPrice runs and the discount is shown.

Preselection needs a rule for short lists. Today it is tier three when IsPay is true and tier two otherwise, including when the user lookup returns null. I keep that as the preferred index, 2 or 1, and take the smaller of it and lst.Count - 1. A paying user with two tiers gets Math.Min(2, 1), so tier two. With a single tier everyone gets index 0. With three or more tiers the bound never bites, so the choice is the one made today, and the custom tier at index 3 is never picked automatically.

The selection flags have to follow that choice. The constructor checks tier two, and the load step sets only IsCoin3Checked, leaving it to the view to release the other button. Once the fallback can land on tier one, I want all five flags to agree, so CheckTier assigns each of them by comparing its position with the index. In a radio group this ends where the view would take it anyway; the view probably uses one, which is worth checking when the dialog is tried by hand.

A button without a tier behind it is the remaining edge. With four tiers the fifth button can still be clicked, and the click has probably moved its flag before the command runs. Doing nothing would leave the fifth button marked while the QR code and the price belong to another tier. SelectTier therefore looks up the position of _currentConvertCoinPrice in the list and checks that button again. If no tier has been selected yet, IndexOf gives -1 and the flags stay as they are.

The load step calls SelectTier directly instead of executing a command from inside another command. It already runs in an AsyncRelayCommand, the same wrapper the tier buttons use, so the work should happen in the same kind of context. The effect on timing is that the IsPayPriceVisibility assignment at the end now comes after the tier has been applied. On the present path the price area can probably become visible before there is a price to show, so this order is the better one.

I considered hiding or disabling buttons for absent tiers. That would need new bindable members and matching work in the view, and it isn't required for the dialog to be usable. The unused buttons remain without a label where the label comes from the list, and clicking one no longer loses the selection. An empty list keeps its present outcome too: no label, no countdown, no selection. A message for that case would be a separate decision.

For the rest of the program nothing changes shape. The user info view model creates this class with a product name and assigns it as a DataContext, and the constructor, the bound properties and the command names all stay. A few comments do have to move with the behaviour: those on the label fields, the selection flags and the tier list, the overview at the top, and the remark on the tier commands that states the five-tier requirement.

Tests should pin the list lengths. For one, two, three, four and five tiers, I would check which labels are filled, which flag is set for a paying and a non-paying user, and that each command below the list length selects its own tier. With four tiers, the fifth command should leave the current tier and its flag in place. Discount visibility deserves a check for all five positions, since it now hangs on one condition. An empty list should still produce no labels and start no countdown. The server calls go through static helpers, so such tests probably need a seam first, and until then these cases make a manual checklist.

@@ -2,7 +2,8 @@
  * Runs a recharge dialog where the user picks a coin-price tier, gets a payment QR code for it and
  * then confirms the payment. LoadedCommand loads the tier list, builds the button labels, starts a
  * 300-second countdown that ends with a false DialogResult, and preselects tier three or tier two
- * depending on the user's IsPay flag. Each tier command stores its tier in
+ * depending on the user's IsPay flag, or the last tier of a shorter list. Each tier command goes
+ * through SelectTier, which ignores a tier the server did not send, stores the chosen one in
  * _currentConvertCoinPrice and calls SetQRPrice, which fetches a QR model through GetQR once per
  * tier and caches it in dic. PayConfirmCommand reads the cached model for the selected tier and
  * polls the server until the order is found or the attempts run out.
@@ -33,7 +34,8 @@
         private ProductName _productName;
 
         /// <summary>
-        /// Button label text for the tiers, filled by LoadedCommand from lst entries 0 to 3.
+        /// Button label text for the tiers, filled by ShowTierLabels from lst entries 0 to 3 as far
+        /// as the server sent them; a label without a tier stays empty.
         /// </summary>
         private string _coin1;
         private string _coin2;
@@ -61,8 +63,8 @@
         private string _expire_in;
 
         /// <summary>
-        /// Selection flags for the tier buttons; the constructor sets only tier two, and
-        /// LoadedCommand sets tier three for users whose IsPay is true.
+        /// Selection flags for the tier buttons; the constructor sets only tier two, and CheckTier
+        /// moves the selection once LoadedCommand knows the tiers and the user.
         /// </summary>
         private bool _isCoin1Checked;
         private bool _isCoin2Checked;
@@ -92,7 +94,8 @@
         private ConvertCoinPrice _currentConvertCoinPrice;
 
         /// <summary>
-        /// Tiers from the server; index 0 to 4 map to the buttons Coin1 to Coin5.
+        /// Tiers from the server; index 0 to 4 map to the buttons Coin1 to Coin5. The list may be
+        /// shorter than that, and the buttons past its end then have no tier.
         /// </summary>
         private List<ConvertCoinPrice> lst = new List<ConvertCoinPrice>();
 
@@ -381,40 +384,30 @@
                     ClientCommon.CheckTokenAndLogin(AppContext.RechargeWindow, _productName);
 
                     lst = ClientCommon.GetConvertCoinList();
-                    // With fewer than four tiers nothing is labelled, no countdown starts and the
-                    // price stays hidden; the tier commands further need five entries before they
-                    // act.
-                    if (lst.Count >= 4)
+                    // With an empty list nothing is labelled, no countdown starts and the price
+                    // stays hidden; any other number of tiers is usable.
+                    if (lst.Count > 0)
                     {
                         //根据当前价格获取基础折扣
                         _baseDiscount = lst[0].ConvertCoin / (lst[0].Price / 100d);
 
-                        // Price is divided by 100 and rounded for display, e.g. a Price of 1000
-                        // gives "10元"; Coin4 shows only the starting price of entry 3.
-                        Coin1 = lst[0].ConvertCoin.ToString() + "\n" + Math.Round(lst[0].Price / 100d).ToString() + "元";
-                        Coin2 = lst[1].ConvertCoin.ToString() + "\n" + Math.Round(lst[1].Price / 100d).ToString() + "元\n\n" + GetDiscount(lst[1]).ToString() + "折";
-                        Coin3 = lst[2].ConvertCoin.ToString() + "\n" + Math.Round(lst[2].Price / 100d).ToString() + "元\n\n" + GetDiscount(lst[2]).ToString() + "折";
-                        Coin4 = "自定义\n" + Math.Round(lst[3].Price / 100d).ToString() + "起";
+                        ShowTierLabels();
                         
                         // The countdown starts here, before the user lookup and the first QR
                         // fetch.
                         ShowExpireTime();
 
                         UserModel user = ClientCommon.GetUser(AppContext.RechargeWindow, _productName, ClientContext.CallExeVersion.ToString());
-                        if (user != null)
-                        {
-                            // A null IsPay or a null user falls through to tier two, so only an
-                            // explicit true picks tier three.
-                            if (user.IsPay.HasValue && user.IsPay.Value)
-                            {
-                                IsCoin3Checked = true;
-                                Coin3ClickCommand.Execute(null);
-                            }
-                            else
-                                Coin2ClickCommand.Execute(null);
-                        }
-                        else
-                            Coin2ClickCommand.Execute(null);
+                        // A null IsPay or a null user falls through to tier two, so only an
+                        // explicit true picks tier three.
+                        int preferredIndex = 1;
+                        if (user != null && user.IsPay.HasValue && user.IsPay.Value)
+                            preferredIndex = 2;
+
+                        // A list too short for the preferred tier offers its last one instead.
+                        int index = Math.Min(preferredIndex, lst.Count - 1);
+                        CheckTier(index);
+                        SelectTier(index);
                         this.IsPayPriceVisibility = Visibility.Visible;                        
                     }
                     
@@ -474,28 +467,14 @@
         }
 
         /// <summary>
-        /// The tier commands share one pattern: act only with at least five tiers, show the busy
-        /// text, store the tier, apply its QR model and clear busy; tiers one, four and five hide
-        /// the discount.
+        /// The tier commands only name the position of their tier in lst; SelectTier does the work
+        /// and copes with positions the server sent no tier for.
         /// </summary>
         public ICommand Coin1ClickCommand
         {
             get
             {
-                return new AsyncRelayCommand(() => {
-                    if (lst.Count >= 5)
-                    {
-                        this.BusyContent = "获取支付二维码...";
-                        this.IsBusy = true;
-
-                        _currentConvertCoinPrice = lst[0];
-
-                        SetQRPrice();
-                        IsDiscountVisibility = Visibility.Collapsed;
-
-                        this.IsBusy = false;
-                    }
-                });
+                return new AsyncRelayCommand(() => SelectTier(0));
             }
         }
 
@@ -503,23 +482,7 @@
         {
             get
             {
-                return new AsyncRelayCommand(() => {
-                    if (lst.Count >= 5)
-                    {
-                        this.BusyContent = "获取支付二维码...";
-                        this.IsBusy = true;
-
-                        _currentConvertCoinPrice = lst[1];
-                        // The discount is computed against the first tier; see GetDiscount for a
-                        // worked example.
-                        Discount = GetDiscount(lst[1]).ToString();
-
-                        SetQRPrice();
-                        IsDiscountVisibility = Visibility.Visible;
-
-                        this.IsBusy = false;
-                    }
-                });
+                return new AsyncRelayCommand(() => SelectTier(1));
             }
         }
 
@@ -527,21 +490,7 @@
         {
             get
             {
-                return new AsyncRelayCommand(() => {
-                    if (lst.Count >= 5)
-                    {
-                        this.BusyContent = "获取支付二维码...";
-                        this.IsBusy = true;
-
-                        _currentConvertCoinPrice = lst[2];
-                        Discount = GetDiscount(lst[2]).ToString();
-
-                        SetQRPrice();
-                        IsDiscountVisibility = Visibility.Visible;
-
-                        this.IsBusy = false;
-                    }
-                });
+                return new AsyncRelayCommand(() => SelectTier(2));
             }
         }
 
@@ -549,20 +498,7 @@
         {
             get
             {
-                return new AsyncRelayCommand(() => {
-                    if (lst.Count >= 5)
-                    {
-                        this.BusyContent = "获取支付二维码...";
-                        this.IsBusy = true;
-
-                        _currentConvertCoinPrice = lst[3];
-
-                        SetQRPrice();
-                        IsDiscountVisibility = Visibility.Collapsed;
-
-                        this.IsBusy = false;
-                    }
-                });
+                return new AsyncRelayCommand(() => SelectTier(3));
             }
         }
 
@@ -570,20 +506,7 @@
         {
             get
             {
-                return new AsyncRelayCommand(() => {
-                    if (lst.Count >= 5)
-                    {
-                        this.BusyContent = "获取支付二维码...";
-                        this.IsBusy = true;
-
-                        _currentConvertCoinPrice = lst[4];
-
-                        SetQRPrice();   
-                        IsDiscountVisibility = Visibility.Collapsed;
-
-                        this.IsBusy = false;
-                    }
-                });
+                return new AsyncRelayCommand(() => SelectTier(4));
             }
         }
         
@@ -595,6 +518,77 @@
         private double GetDiscount(ConvertCoinPrice convertCoinPrice)
         {
             return Math.Round(_baseDiscount / (convertCoinPrice.ConvertCoin / (convertCoinPrice.Price / 100d)) * 10d, 1);
+        }
+
+        /// <summary>
+        /// Makes the tier at the given position of lst the current one: shows the busy text, stores
+        /// the tier, applies its QR model and clears busy. A position past the end of the list
+        /// keeps the current tier.
+        /// </summary>
+        private void SelectTier(int index)
+        {
+            if (index >= lst.Count)
+            {
+                // The click may already have moved the selection, so it goes back to the tier
+                // whose QR code is on show; before the first selection there is none.
+                int currentIndex = lst.IndexOf(_currentConvertCoinPrice);
+                if (currentIndex >= 0)
+                    CheckTier(currentIndex);
+                return;
+            }
+
+            // Only tiers two and three show a discount, computed against the first tier; see
+            // GetDiscount for a worked example.
+            bool hasDiscount = index == 1 || index == 2;
+
+            this.BusyContent = "获取支付二维码...";
+            this.IsBusy = true;
+
+            _currentConvertCoinPrice = lst[index];
+            if (hasDiscount)
+                Discount = GetDiscount(lst[index]).ToString();
+
+            SetQRPrice();
+            IsDiscountVisibility = hasDiscount ? Visibility.Visible : Visibility.Collapsed;
+
+            this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Sets the selection flags so that only the button at the given position is checked; it
+        /// doesn't load the tier.
+        /// </summary>
+        private void CheckTier(int index)
+        {
+            IsCoin1Checked = index == 0;
+            IsCoin2Checked = index == 1;
+            IsCoin3Checked = index == 2;
+            IsCoin4Checked = index == 3;
+            IsCoin5Checked = index == 4;
+        }
+
+        /// <summary>
+        /// Fills the button labels for the tiers that exist; lst must hold at least one tier and
+        /// _baseDiscount must be set. Coin4 shows only the starting price of entry 3.
+        /// </summary>
+        private void ShowTierLabels()
+        {
+            Coin1 = GetTierLabel(lst[0]);
+            if (lst.Count > 1)
+                Coin2 = GetTierLabel(lst[1]) + "\n\n" + GetDiscount(lst[1]).ToString() + "折";
+            if (lst.Count > 2)
+                Coin3 = GetTierLabel(lst[2]) + "\n\n" + GetDiscount(lst[2]).ToString() + "折";
+            if (lst.Count > 3)
+                Coin4 = "自定义\n" + Math.Round(lst[3].Price / 100d).ToString() + "起";
+        }
+
+        /// <summary>
+        /// Coin count and price of a tier on two lines. Price is divided by 100 and rounded for
+        /// display, e.g. a Price of 1000 gives "10元".
+        /// </summary>
+        private string GetTierLabel(ConvertCoinPrice convertCoinPrice)
+        {
+            return convertCoinPrice.ConvertCoin.ToString() + "\n" + Math.Round(convertCoinPrice.Price / 100d).ToString() + "元";
         }
 
         /// <summary>
